Several tests in the report library suite leave things behind when they fail partway. If seeding the database in the constructor throws, the SQL server keeps running, because xUnit never calls Dispose for a half-built instance. The temporary schema and ODBC database files survive any failed assert. A run stopped while the settings file is moved aside blocks the metadata test for good. A failure while the app-setting keys are added leaves the earlier keys in the configuration. Each test should clean up what it creates whether it passes or fails, so one failure does not spill into later tests or runs.

The tests here create outside state: a SQL server, temporary files, a moved settings file and app-setting keys. Most of them tidy up only on the success path. The header comment already says each test sees fresh data, and that only holds if every test and the setup clean up after a failure too.

Start with the constructor. It calls Stands.StartSql, then sql.Engine.RunScript with the seed inserts and two CREATE PROCEDURE batches, then Stands.WriteRdwSettings. If RunScript throws, for example on a script error or a schema change in DwSchema.sql, the constructor fails. xUnit only calls Dispose on an instance it managed to build, so sql.Stop() never runs and the server stays up. Every other test then hits the same failure and starts another server. The fix is to put the script and the settings write in a try, stop the server in the catch and rethrow. The exception still reaches xUnit unchanged. The existing comments move inside the try with one more level of indentation.

I prefer catch and rethrow over a flag checked in a finally. The server should stop only on failure, and a bare throw keeps the original stack trace. Putting StartSql itself inside the try would be wrong. If it fails there is nothing to stop, and sql would still be unassigned.

In MetadataOfAReportAndItsErrors, the settings file is moved to settings + ".away" and moved back in a finally. That covers a failed assert but not a run killed between the two moves. The next constructor writes a fresh RDWDesktopSettings.xml through WriteRdwSettings, so the file and the stale ".away" copy both exist. File.Move refuses an existing destination, so the test then throws IOException before reaching its assert, on every later run. Since the constructor has just written a fresh file, the stale copy is worth nothing. Deleting it before the move makes the test independent of an earlier aborted run. I keep the path in a local so the four uses cannot drift apart.

ValidateMetadataRequestAgainstSchema writes a uniquely named xsd into the temp folder and never deletes it. Its last line writes an empty string to the file, and the comment says that line proves the file is released after validation. That check stays. But the file itself stays on disk after every run, and a failed assert skips even the final write. The test also sets the static DwErReportBO.txtWriter to a new StringWriter and never restores it. The rest of the process probably shares that static, so later code in the same run writes into a buffer nobody reads.

For that test the whole body goes into a try. The finally deletes the xsd and puts back the writer that was there before. I keep the old writer in a var local, so the declared type of txtWriter does not matter. File.Delete does not throw for a missing file, so the cleanup is safe even if the first WriteAllText failed. The release check stays as the last statement in the try and still runs before the delete. A file kept locked by the validator still fails the test there. The delete then cleans up only once the check has passed or the test has already failed.

RunSqlOverOleDbAndOdbc creates a SQLite file for the ODBC half and deletes it with File.Delete after the using block. If the "two" assert fails, or the create command throws, the delete is skipped and the .db file stays in temp. Moving the using block into a try with the delete in the finally fixes that. The order still works: the using disposes the OdbcConnection when control leaves it, before the finally runs, so the driver has released the file by the time it is deleted. The OLE DB half above does not touch any file, so it stays as it is.

ConnectionFromAppSettingsChangedThroughDwUtil is the subtlest case. The five AddAppSettingKey calls run before the try. If the third add throws, DBServer and DBDatabase stay in the configuration, and the finally that would remove them is never entered. Moving the adds inside the try is not enough. The finally would then call RemoveAppSettingKey for keys that were never added, and what that method does with a missing key still has to be checked. It may well throw and hide the real error. So I record each key right after its add succeeds and remove only the recorded ones.

To do that I list the key and value pairs in an array, loop over them, and add each key to a List<string> after its add call. That needs an import of System.Collections.Generic. The order of the adds stays DBServer, DBDatabase, DBUserID, DBProvider, DBPassword, as today. The encrypted password is computed in the array initializer before the try. If encryption throws, nothing has been added and nothing needs removing. The UpdateAppSettingValue call, the count query and the final Assert.Null stay unchanged.

Here is an example. Today, with the five adds where the fourth, DBProvider, throws, the keys DBServer, DBDatabase and DBUserID stay set. The test fails with that exception, and the final Assert.Null is never reached to notice. With the new loop, the list holds those three keys when the exception leaves the try. The finally removes exactly those three, and the configuration is back to where it started.

For the ODBC test, take an assert that finds "three" instead of "two". Today the assert throws, File.Delete is skipped, and an odbc<guid>.db file is left in the temp folder. With the change, the using closes the connection, the finally deletes the file, and the assert failure is still the reported error.

For the constructor, take a RunScript that throws on the second GO batch. Today the exception leaves the constructor, the server started by StartSql keeps its port, and Dispose is never called. With the change, the catch calls sql.Stop() and rethrows the same exception, and xUnit reports the same setup failure. No check is dropped or loosened anywhere. Every assert keeps its expected value and position. Only what happens around them on the failure path changes.

The header comment says Dispose stops the server and each test sees fresh data. I extend it to say the constructor stops the server itself when seeding fails, and that files and app settings are removed even when an assert fails. The comment in the validation test about the file being released stays true, and I add a short note on the finally. A test of these paths would need failures injected on purpose, so I rely on the structure and on the existing asserts still passing.

@@ -2,12 +2,15 @@
  * Runs the report library against a SQL server that each test instance starts from the DW schema
  * script. The constructor seeds report 1 (language 1, with metadata) and report 2 (without
  * metadata), creates two procedures, and passes the server's port to Stands.WriteRdwSettings;
- * Dispose stops the server. xUnit builds a new instance for every [Fact], so each test sees this
- * data fresh. The tests cover metadata lookup and its error replies, procedure calls with output
+ * Dispose stops the server, and the constructor stops it itself when the seeding fails, since
+ * xUnit does not call Dispose then. xUnit builds a new instance for every [Fact], so each test
+ * sees this data fresh. The files and app settings a test creates are removed even when one of
+ * its asserts fails. The tests cover metadata lookup and its error replies, procedure calls with output
  * and date parameters, schema validation of requests, plain queries over OLE DB and ODBC, and a
  * connection built from app settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.IO;
@@ -25,21 +28,31 @@
         public LibraryDbTests()
         {
             sql = Stands.StartSql("002_DwMetaDataClassLibrary/DwSchema.sql");
-            // The doubled single quotes are SQL escapes, so report 1's metadata is stored with
-            // single quotes, the exact text the first Metadata assert expects. Each GO ends a
-            // batch, which is needed because CREATE PROCEDURE must start a batch of its own.
-            // dw_test_double returns the name for @a_n_id and sets the output to twice the id, so
-            // id 1 gives INVOICE and 2. dw_test_since returns the INVOICE row only when @a_d_since
-            // is null.
-            sql.Engine.RunScript(
-                "INSERT INTO dw_report (report_id, report_metadata) VALUES (1, '<ReportMetadata><Param Name=''docno''/></ReportMetadata>');" +
-                "INSERT INTO dw_report (report_id) VALUES (2);" +
-                "INSERT INTO dw_report_lang (report_id, lang_id, report_name) VALUES (1, 1, 'INVOICE');" +
-                "INSERT INTO dw_report_lang (report_id, lang_id, report_name) VALUES (2, 1, 'NOMETA');\nGO\n" +
-                "CREATE PROCEDURE dw_test_double @a_n_id int, @a_n_double int OUTPUT AS\n" +
-                "SELECT report_name NAME FROM dw_report_lang WHERE report_id = @a_n_id;\nSET @a_n_double = @a_n_id * 2;\nGO\n" +
-                "CREATE PROCEDURE dw_test_since @a_d_since datetime AS\nSELECT report_name NAME FROM dw_report_lang WHERE report_id = 1 AND @a_d_since IS NULL;\nGO\n");
-            Stands.WriteRdwSettings(sql.Port, 1, 1);
+            try
+            {
+                // The doubled single quotes are SQL escapes, so report 1's metadata is stored with
+                // single quotes, the exact text the first Metadata assert expects. Each GO ends a
+                // batch, which is needed because CREATE PROCEDURE must start a batch of its own.
+                // dw_test_double returns the name for @a_n_id and sets the output to twice the id, so
+                // id 1 gives INVOICE and 2. dw_test_since returns the INVOICE row only when @a_d_since
+                // is null.
+                sql.Engine.RunScript(
+                    "INSERT INTO dw_report (report_id, report_metadata) VALUES (1, '<ReportMetadata><Param Name=''docno''/></ReportMetadata>');" +
+                    "INSERT INTO dw_report (report_id) VALUES (2);" +
+                    "INSERT INTO dw_report_lang (report_id, lang_id, report_name) VALUES (1, 1, 'INVOICE');" +
+                    "INSERT INTO dw_report_lang (report_id, lang_id, report_name) VALUES (2, 1, 'NOMETA');\nGO\n" +
+                    "CREATE PROCEDURE dw_test_double @a_n_id int, @a_n_double int OUTPUT AS\n" +
+                    "SELECT report_name NAME FROM dw_report_lang WHERE report_id = @a_n_id;\nSET @a_n_double = @a_n_id * 2;\nGO\n" +
+                    "CREATE PROCEDURE dw_test_since @a_d_since datetime AS\nSELECT report_name NAME FROM dw_report_lang WHERE report_id = 1 AND @a_d_since IS NULL;\nGO\n");
+                Stands.WriteRdwSettings(sql.Port, 1, 1);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the server started
+                // above would otherwise keep running.
+                sql.Stop();
+                throw;
+            }
         }
 
         public void Dispose() { sql.Stop(); }
@@ -64,9 +77,14 @@
             // to throw FileNotFoundException instead of answering with a DWERROR. The finally
             // moves the file back so that later calls still find it.
             string settings = Path.Combine(Path.GetDirectoryName(typeof(DwErReportBO).Assembly.Location), "RDWDesktopSettings.xml");
-            File.Move(settings, settings + ".away");
+            string away = settings + ".away";
+            // A copy left by a run that was stopped between the two moves would make the first
+            // move fail. The constructor has just written a fresh settings file, so the stale
+            // copy is dropped.
+            if (File.Exists(away)) File.Delete(away);
+            File.Move(settings, away);
             try { Assert.Throws<FileNotFoundException>(() => service.Metadata(Request("INVOICE"))); }
-            finally { File.Move(settings + ".away", settings); }
+            finally { File.Move(away, settings); }
         }
 
         [Fact]
@@ -98,25 +116,35 @@
             // A unique name in the temp folder keeps repeated or parallel runs from sharing the
             // schema file.
             string xsd = Path.Combine(Path.GetTempPath(), "request" + Guid.NewGuid().ToString("N") + ".xsd");
-            File.WriteAllText(xsd, "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'><xs:element name='ReportMetadataRequest'><xs:complexType><xs:sequence>" +
-                "<xs:element name='ReportContext'><xs:complexType><xs:sequence><xs:element name='LANG_ID' type='xs:int'/><xs:element name='REPORT_NAME' type='xs:string'/>" +
-                "<xs:element name='REPORT_TYPE' type='xs:string'/><xs:element name='ROLE_ID' type='xs:int'/><xs:element name='USER_ID' type='xs:string'/>" +
-                "</xs:sequence></xs:complexType></xs:element></xs:sequence></xs:complexType></xs:element></xs:schema>");
-            DwErReportBO bo = new DwErReportBO();
-            DwErReportBO.txtWriter = new StringWriter();
-            bo.ValidateMetadataRequestXml(Request("INVOICE"), xsd, "request");
-            // An extra CUSTOMER_INFO element after ReportContext is expected to pass, even though
-            // the schema's sequence does not declare it.
-            bo.ValidateMetadataRequestXml(Request("INVOICE").Replace("</ReportMetadataRequest>", "<CUSTOMER_INFO><SAAS_CUSTOMER_ID/></CUSTOMER_INFO></ReportMetadataRequest>"), xsd, "request");
-            // "one" is not a valid xs:int, so validation fails with the request prefix. The third
-            // argument "response" switches the prefix to the response wording, tested here with an
-            // empty root that lacks the required ReportContext.
-            Exception e = Assert.ThrowsAny<Exception>(() => bo.ValidateMetadataRequestXml(Request("INVOICE").Replace("<LANG_ID>1", "<LANG_ID>one"), xsd, "request"));
-            Assert.StartsWith("Metadata Request XML Validation failed : ", e.Message);
-            e = Assert.ThrowsAny<Exception>(() => bo.ValidateMetadataRequestXml("<ReportMetadataRequest/>", xsd, "response"));
-            Assert.StartsWith("Metadata Response XML Validation failed : ", e.Message);
-            // the schema file is let go after each validation
-            File.WriteAllText(xsd, "");
+            var previousWriter = DwErReportBO.txtWriter;
+            try
+            {
+                File.WriteAllText(xsd, "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'><xs:element name='ReportMetadataRequest'><xs:complexType><xs:sequence>" +
+                    "<xs:element name='ReportContext'><xs:complexType><xs:sequence><xs:element name='LANG_ID' type='xs:int'/><xs:element name='REPORT_NAME' type='xs:string'/>" +
+                    "<xs:element name='REPORT_TYPE' type='xs:string'/><xs:element name='ROLE_ID' type='xs:int'/><xs:element name='USER_ID' type='xs:string'/>" +
+                    "</xs:sequence></xs:complexType></xs:element></xs:sequence></xs:complexType></xs:element></xs:schema>");
+                DwErReportBO bo = new DwErReportBO();
+                DwErReportBO.txtWriter = new StringWriter();
+                bo.ValidateMetadataRequestXml(Request("INVOICE"), xsd, "request");
+                // An extra CUSTOMER_INFO element after ReportContext is expected to pass, even though
+                // the schema's sequence does not declare it.
+                bo.ValidateMetadataRequestXml(Request("INVOICE").Replace("</ReportMetadataRequest>", "<CUSTOMER_INFO><SAAS_CUSTOMER_ID/></CUSTOMER_INFO></ReportMetadataRequest>"), xsd, "request");
+                // "one" is not a valid xs:int, so validation fails with the request prefix. The third
+                // argument "response" switches the prefix to the response wording, tested here with an
+                // empty root that lacks the required ReportContext.
+                Exception e = Assert.ThrowsAny<Exception>(() => bo.ValidateMetadataRequestXml(Request("INVOICE").Replace("<LANG_ID>1", "<LANG_ID>one"), xsd, "request"));
+                Assert.StartsWith("Metadata Request XML Validation failed : ", e.Message);
+                e = Assert.ThrowsAny<Exception>(() => bo.ValidateMetadataRequestXml("<ReportMetadataRequest/>", xsd, "response"));
+                Assert.StartsWith("Metadata Response XML Validation failed : ", e.Message);
+                // the schema file is let go after each validation
+                File.WriteAllText(xsd, "");
+            }
+            finally
+            {
+                // The schema file and the shared writer are put back even when an assert fails.
+                DwErReportBO.txtWriter = previousWriter;
+                File.Delete(xsd);
+            }
         }
 
         [Fact]
@@ -131,14 +159,21 @@
             // The ODBC half needs the SQLite3 ODBC driver. Opening the connection creates the
             // database file, and the test deletes it at the end.
             string file = Path.Combine(Path.GetTempPath(), "odbc" + Guid.NewGuid().ToString("N") + ".db");
-            using (OdbcConnection con = new OdbcConnection("Driver=SQLite3;Database=" + file))
-            {
-                con.Open();
-                new OdbcCommand("create table t (a int, b varchar(10)); insert into t values (1, 'one'); insert into t values (2, 'two');", con).ExecuteNonQuery();
-                t = DwDBUtilBO.runSQL(con, "select b from t where a = 2").Tables[0];
-                Assert.Equal("two", t.Rows[0]["b"]);
-            }
-            File.Delete(file);
+            try
+            {
+                using (OdbcConnection con = new OdbcConnection("Driver=SQLite3;Database=" + file))
+                {
+                    con.Open();
+                    new OdbcCommand("create table t (a int, b varchar(10)); insert into t values (1, 'one'); insert into t values (2, 'two');", con).ExecuteNonQuery();
+                    t = DwDBUtilBO.runSQL(con, "select b from t where a = 2").Tables[0];
+                    Assert.Equal("two", t.Rows[0]["b"]);
+                }
+            }
+            finally
+            {
+                // The connection is closed by now, and the file goes even when the assert fails.
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -147,13 +182,24 @@
             // The five keys describe a connection with port 1 and an encrypted password. The query
             // returns only if getConnection() with no arguments reads the DBServer value that
             // UpdateAppSettingValue has just changed to the live port.
-            DwUtilBO.AddAppSettingKey("DBServer", "127.0.0.1,1");
-            DwUtilBO.AddAppSettingKey("DBDatabase", "DWDB");
-            DwUtilBO.AddAppSettingKey("DBUserID", "sa");
-            DwUtilBO.AddAppSettingKey("DBProvider", "SQLOLEDB");
-            DwUtilBO.AddAppSettingKey("DBPassword", DwEncryptUtilBO.encrypt("x"));
-            try
-            {
+            string[][] keys =
+            {
+                new[] { "DBServer", "127.0.0.1,1" },
+                new[] { "DBDatabase", "DWDB" },
+                new[] { "DBUserID", "sa" },
+                new[] { "DBProvider", "SQLOLEDB" },
+                new[] { "DBPassword", DwEncryptUtilBO.encrypt("x") }
+            };
+            List<string> added = new List<string>();
+            try
+            {
+                // Each key is recorded only once its add has succeeded, so a failure partway
+                // through still removes the keys added before it.
+                foreach (string[] key in keys)
+                {
+                    DwUtilBO.AddAppSettingKey(key[0], key[1]);
+                    added.Add(key[0]);
+                }
                 DwUtilBO.UpdateAppSettingValue("DBServer", "127.0.0.1," + sql.Port);
                 Assert.Equal("1", DwDBUtilBO.runSQL(DwDBUtilBO.getConnection(), "select count(*) N from dw_report_lang where report_name = 'INVOICE'").Tables[0].Rows[0]["N"].ToString());
             }
@@ -161,7 +207,7 @@
             {
                 // The finally removes every added key so that later tests don't see them; the last
                 // assert checks that DBServer is really gone.
-                foreach (string key in new[] { "DBServer", "DBDatabase", "DBUserID", "DBProvider", "DBPassword" }) DwUtilBO.RemoveAppSettingKey(key);
+                foreach (string key in added) DwUtilBO.RemoveAppSettingKey(key);
             }
             Assert.Null(System.Configuration.ConfigurationSettings.AppSettings["DBServer"]);
         }
